Every applet that handles a successful event is stored in the user's session, and it stays there until something calls CleanUp. Applets that hold no state between events, or that know their work is done, such as a login step that has finished, still take up session memory for the rest of the session. An applet should be able to say, either from the start or during an event, that it does not want to be kept. The next event with its id would then get a fresh instance. The default must stay as it is today.

Today, after a successful event, `FinishProcessingEvent` always calls `Keep()`. That stores the instance under "Applet:" plus its id. `CreateApplet` then hands the same object back for every later event that carries that id. The only way out of the session is `CleanUp`, and nothing in the event path calls it. So an applet that needs no memory between events is still parked in the session. So is one whose job ends with the current event. Each such entry costs memory, and with the generated "Name:guid" ids they can pile up over a session. Subclasses have no hook to opt out short of overriding `FinishProcessingEvent`. That would also mean reaching the session key, which is private to `Applet`.

I want a per-instance switch on `Applet`, called `KeepInSession`. It is true by default so nothing changes for existing applets. It is protected, with a setter, so a subclass can turn it off in its constructor or flip it during an event handler. I am choosing a settable instance flag over a virtual read-only property. The runtime case matters: an applet that has been kept for several events may decide during the current one that it is finished. A virtual getter would be fixed per class and could not express that.

The runtime case also decides what `FinishProcessingEvent` does when the flag is off. Simply skipping `Keep()` is not enough. An entry stored by an earlier event would still sit in the session, and the next event with the same id would find it again through `CreateApplet`. So when the flag is off, the method calls `base.CleanUp()` and returns its result. Because it is a base call, it runs `Applet.CleanUp` non-virtually. That only removes the session entry and does not run any cleanup override a concrete applet may have added. That is what I want: dropping the entry should not trigger teardown logic the applet did not ask for. When the flag is on, the method does exactly what it does now, `Keep()` and `Result.Success`.

I considered putting the check inside `Keep()` itself. `Keep` is the explicit act of storing, though, and a subclass that calls it directly should get what it asks for. The decision belongs to the end-of-event step. One consequence I accept and document: if an applet turns the flag off but also calls `Keep()` itself during the event, `FinishProcessingEvent` removes the entry again afterwards.

Failure paths stay as they are. The static `CallEventProc` calls `FinishProcessingEvent` only when the event succeeded and an applet exists. So a failed event on an applet that switched the flag off leaves any earlier entry in place. I will say so in the comment there. `CBlock` also calls `applet.FinishProcessingEvent()` directly; it gets today's behaviour unless the applet opts out. Several comments become incomplete: the file header, the comment in `CallEventProc`, and the note on `m_Preferences`, whose preferences only survive while the applet is kept. I will mend all three.

Take a `LoginApplet` with the default flag and client id "LoginApplet:abc". After a successful `InitView`, the session holds "Applet:LoginApplet:abc", both now and afterwards. Now take an applet that sets the flag to false in its constructor. Today a successful event stores it under "Applet:<id>". Afterwards `FinishProcessingEvent` removes that key, which is not there, and returns `Result.Success`. The next event with the same id then gets a new instance from `CreateApplet`, still using the client's id. Finally, an applet kept through two events that sets the flag to false in its third: today it stays in the session, while afterwards its entry is gone once the third event succeeds.

Tests should pin down four things. First, the default instance keeps the applet after a successful event. Second, an applet with the flag off in its constructor never appears under its session key. Third, flipping the flag mid-life removes an existing entry. Fourth, an overridden `CleanUp` is not invoked by that removal. A test should also confirm that a failed event leaves the session untouched in both modes.

Nothing about `Keep`, `CleanUp`, session keys or the id scheme changes. All existing callers compile as before, because the flag is a new protected member and its default matches today's behaviour.

@@ -4,7 +4,8 @@
  * one by reflection from the moniker's type name. InvokeEventProc picks a public method named by
  * the event, converts the client's arguments to its parameter types and invokes it. After a
  * successful event, FinishProcessingEvent keeps the applet in the session, so later events with
- * the same id reach the same instance and its in-memory state, until CleanUp removes it. Helpers
+ * the same id reach the same instance and its in-memory state, until CleanUp removes it; an applet
+ * that turns KeepInSession off is dropped from the session at that point instead. Helpers
  * also log errors and show them to the client, gather preferences by page before writing them to
  * the Preferences table, and mail a report file using web.config's mail settings.
  */
@@ -97,6 +98,20 @@
             return Result.Success;
         }
 
+        private bool m_KeepInSession = true;
+
+        /// <summary>
+        /// Whether FinishProcessingEvent keeps the applet in the session after a successful event;
+        /// true by default. An applet that holds no state between events can set it to false in its
+        /// constructor, and one whose work is done can set it during an event, so the next event
+        /// with its id gets a new instance.
+        /// </summary>
+        protected bool KeepInSession
+        {
+            get { return m_KeepInSession; }
+            set { m_KeepInSession = value; }
+        }
+
         /// <summary>Keeps the applet in the session for the client's later events.</summary>
         protected void Keep()
         {
@@ -135,8 +150,14 @@
             return node == null ? null : node.InnerText;
         }
 
+        /// <summary>Keeps the applet in the session, or drops it from there when KeepInSession is off.</summary>
         public virtual Result FinishProcessingEvent()
         {
+            // An applet that is not to be kept also leaves the session when an earlier event kept
+            // it, even if it called Keep during this event; base.CleanUp only removes the entry
+            // and runs no CleanUp override.
+            if (!KeepInSession)
+                return base.CleanUp();
             Keep();
             return Result.Success;
         }
@@ -147,8 +168,9 @@
             VisualApplet applet;
             var ctx = new VisualContext(null, page, null, appletId, moniker, dataSet, bases, viewId);
             Result res = CallEventProc(ctx, function, null, out applet, args);
-            // The applet is kept only when the event succeeded, so a failed event on a new applet
-            // leaves nothing in the session.
+            // The applet is kept only when the event succeeded and its KeepInSession is on, so a
+            // failed event on a new applet leaves nothing in the session. A failed event also
+            // leaves an entry kept by an earlier event in place, even with KeepInSession off.
             if (res.IsSuccess && applet != null)
                 res += applet.FinishProcessingEvent();
             return res;
@@ -247,7 +269,8 @@
 
         /// <summary>
         /// Preferences gathered by page name; they live on the applet instance, so they last
-        /// between events only while the applet is kept in the session.
+        /// between events only while the applet is kept in the session, and an applet with
+        /// KeepInSession off loses them after each event.
         /// </summary>
         private readonly Dictionary<string, PreferenceSet> m_Preferences = new Dictionary<string, PreferenceSet>();
 
